When category records are grouped into change orders, or commitment items into commitments, the phase description always counts as part of the phase. Two records for the same phase code whose descriptions are worded differently therefore end up in separate groups, and a handler has no way to ask for anything else. We want a per-handler choice to group by phase code alone, with the resulting groups showing just the code. Records that have a description but no code must still stay apart by description. Handlers that do not make the choice must group exactly as they do today.

Both grouping helpers build their phase text the same way. GetChangeOrderRecord passes the change order phase and its description to FormatPhase, and GetCommitment does the same with the item's Phase and PhaseDescription. The result goes into CreateSortKey, and the key decides whether a record joins an existing group or starts a new one. So the description is not just a label here: it is part of the group's identity.

That is awkward because a description is free text while the code is the real identifier. Take change order "CO1" with phase "10", described once as "Site" and once as "Site Work". The present lines give the keys "CO1-10&dash;Site" and "CO1-10&dash;Site Work", so one phase of one change order becomes two groups. Commitments behave alike: job "J100" with phase "20" described as "Framing" and as "Framing Labor" gives "J100-20&dash;Framing" and "J100-20&dash;Framing Labor".

The class already hints at the missing choice. It declares a constant m_bAddDescriptions, set to true, yet neither grouping line consults it. As a private constant it could not serve a subclass or the code that creates a handler anyway. I want to give that name a real job: it becomes the starting value of a settable property, AddPhaseDescriptions, which the constructor fills in. The default is then stated in one place and is the behaviour we have now.

I prefer a property on the handler to a further constructor argument. The concrete handlers are created with a root data path and a data-access object, and each passes those on to this base, so a new required argument would ripple through all of them. With a property, a subclass can set its preference in its own constructor, or the creating code can set it on one instance, and everything else compiles as before.

I also considered changing FormatPhase itself. It is public and static, so it has no handler to ask, and its contract of appending the description when there is one is reasonable on its own. Other code may depend on that. I leave it alone and put the decision in a small instance method, FormatGroupPhase, which calls FormatPhase when descriptions are wanted and otherwise returns the bare code. Having one method matters: if each grouping helper tested the property for itself, the change order and commitment rules could drift apart.

With the option off, the first example gives the phase text "10" for both records and the key "CO1-10", so the second record finds the group that the first one created. The commitment example gives "J100-20" for both items. With the option on, FormatGroupPhase does nothing except hand both arguments to FormatPhase, so the phase text and the keys are the same as today's.

The phase text has a second use: it is also passed to the constructor of the new ChangeOrderRecord or Commitment. I keep a single string for both purposes. If only the key dropped the description, the merged group would carry "10-Site" simply because that record came first, although it also holds records described as "Site Work". Showing the bare code is the honest label for a group formed by code. The change order's own description is a separate value, and it is still taken from the first category seen in the group, exactly as now.

The case that needs care is a record with a description but no phase code. Commitment items are the likely source, since their phase comes from a user field that is probably optional. Returning the bare code there would give an empty phase text, and items described as "Site" and "Roof" for the same job would fall into one nameless group. That would merge records that share nothing but a missing value. So when the code is null or empty, FormatGroupPhase falls back to FormatPhase and the two keep "-Site" and "-Roof", the text they have today. A record with neither code nor description also gets the same result whichever way the option is set.

Grouping by code has one small side benefit. FormatPhase joins its two parts with a plain hyphen, so code "10" with description "Site" and code "10-Site" with no description both give "10-Site" and share a group at present. With descriptions off they give "10" and "10-Site" and stay apart. I do not touch the default behaviour for that pair, because handlers that leave the option alone must see no difference. Hyphens within a code still go through CreateSortKey's escaping, so the key stays unambiguous.

The property is read each time a record is assigned to a group, so it has to be set before the grouping methods are called. Switching it afterwards does not regroup anything already returned. I think that is what one would expect, but it deserves a sentence in the documentation. The source records are not rewritten either, so code that needs the full description can still read it from the category or item. The opening comment of the file says the key is built with FormatPhase, which stops being the whole story, so it needs to follow.

One thing remains to be checked before any handler turns this on: whether the code that consumes the groups expects the description inside the phase text, for example to name something in the target system. Merged groups also hold more records than before, which should be fine because each group already collects several. Since no handler opts in here, neither question affects present exports.

Tests should pin down the default first: two categories under "CO1", phase "10", with "Site" and "Site Work" give two change orders. With the option off the same input gives one, holding both categories and showing phase "10". The same pair of checks belongs on commitments, plus one that different jobs with the same code stay separate. Finally, two records without a code, described as "Site" and "Roof", must give two groups under either setting.

@@ -4,8 +4,9 @@
  * stores the document that the JobID and TransactionDate settings are read from. GetJobRecords and
  * GetCommitmentRecords select nodes under the root data path. They fill each job with its phase
  * and category records, and each commitment with its item records. CreateChangeOrderRecords and
- * CreateCommitments then bucket those child records by a key built with FormatPhase and
- * CreateSortKey, and return the buckets sorted.
+ * CreateCommitments then bucket those child records by a key built with FormatGroupPhase and
+ * CreateSortKey, and return the buckets sorted. AddPhaseDescriptions decides whether the phase
+ * description is part of that key and of the phase text given to each bucket.
  */
 namespace Sage.Applications.SDataIntegration
 {
@@ -20,6 +21,8 @@
 	/// </summary>
 	internal abstract class TransactionHandler
 	{
+		// Starting value of AddPhaseDescriptions for every handler; each handler can then be
+		// switched on its own.
 		const bool m_bAddDescriptions = true;
 
 		protected string m_strRootDataPath;
@@ -34,6 +37,19 @@
 		public string RootDataPath { get { return m_strRootDataPath; } }
 		public XmlDocument Document { get; set; }
 
+		/// <summary>
+		/// Whether the phase description counts when child records are grouped. When true, which is
+		/// the starting value, phase "10" described once as "Site" and once as "Site Work" gives
+		/// two groups, "10-Site" and "10-Site Work". When false, the phase code alone decides, and
+		/// within one change order or job both records land in a single group with phase "10".
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling CreateChangeOrderRecords or CreateCommitments; changing it later
+		/// does not regroup what they have already returned. The category and item records
+		/// themselves are not altered, so their descriptions can still be read from them.
+		/// </remarks>
+		public bool AddPhaseDescriptions { get; set; }
+
 		public string JobID
 		{
 			get
@@ -61,6 +77,9 @@
 		{
 			m_strRootDataPath = strRootDataPath;
 			m_sdaDataAccess = sdaDataAccess;
+			// Descriptions stay part of the grouping unless a subclass or the code that creates the
+			// handler turns them off afterwards.
+			AddPhaseDescriptions = m_bAddDescriptions;
 		}
 
 		/// <summary>
@@ -111,6 +130,28 @@
 				strFormattedPhase += "-" + strPhaseDescription;
 
 			return strFormattedPhase;
+		}
+
+		/// <summary>
+		/// Builds the phase text that identifies a group, following AddPhaseDescriptions: ("10",
+		/// "Site") gives "10-Site" when it is true and "10" when it is false.
+		/// </summary>
+		/// <remarks>
+		/// The grouping helpers use the result both in the sort key and as the phase of a new
+		/// group, so a group never shows a description that was ignored when it was formed.
+		/// </remarks>
+		string FormatGroupPhase(string strPhase, string strPhaseDescription)
+		{
+			if (AddPhaseDescriptions)
+				return FormatPhase(strPhase, strPhaseDescription);
+
+			// Without a phase code the description is all that tells two phases apart. Dropping it
+			// would put records described as "Site" and "Roof" into one group with no phase text,
+			// so they keep the "-Site" and "-Roof" they have when descriptions are added.
+			if (string.IsNullOrEmpty(strPhase))
+				return FormatPhase(strPhase, strPhaseDescription);
+
+			return strPhase;
 		}
 
 		/// <summary>
@@ -251,9 +292,10 @@
 		{
 			string strChangeOrderNumber = crCategory.ChangeOrderNumber;
 			string strChangeOrderDescription = crCategory.ChangeOrderDescription;
-			string strChangeOrderPhase = FormatPhase(crCategory.ChangeOrderPhase, crCategory.ChangeOrderPhaseDescription);
-			// E.g. number "CO1", phase "10" and description "Site" give key "CO1-10&dash;Site";
-			// every category with that number and phase lands in the same ChangeOrderRecord.
+			string strChangeOrderPhase = FormatGroupPhase(crCategory.ChangeOrderPhase, crCategory.ChangeOrderPhaseDescription);
+			// E.g. number "CO1", phase "10" and description "Site" give key "CO1-10&dash;Site", or
+			// "CO1-10" when AddPhaseDescriptions is false; every category with that number and
+			// phase text lands in the same ChangeOrderRecord.
 			string strChangeOrderKey = CreateSortKey(strChangeOrderNumber, strChangeOrderPhase);
 			ChangeOrderRecord corChangeOrder = (ChangeOrderRecord)htChangeOrderRecords[strChangeOrderKey];
 
@@ -372,9 +414,10 @@
 		Commitment GetCommitment(CommitmentItemRecord item, Hashtable htCommitments, ArrayList calResultCommitments)
 		{
 			string strJobType = item.GetProperty("JobID");
-			string strCommitmentPhase = FormatPhase(item.GetProperty("Phase"), item.GetProperty("PhaseDescription"));
+			string strCommitmentPhase = FormatGroupPhase(item.GetProperty("Phase"), item.GetProperty("PhaseDescription"));
 			// E.g. job "J100", phase "20" and description "Framing" give key
-			// "J100-20&dash;Framing", so items sharing job and phase are collected together.
+			// "J100-20&dash;Framing", or "J100-20" when AddPhaseDescriptions is false, so items
+			// sharing job and phase text are collected together.
 			string strCommitmentKey = CreateSortKey(strJobType, strCommitmentPhase);
 			Commitment com = (Commitment)htCommitments[strCommitmentKey];
 
